An opening has no way to report whether it is complete. The schema requires a window-type reference, a construction reference, a planar geometry and a rectangular geometry. The class also allows inconsistent states: an empty reference flagged valid, a shade type kept after its flag is cleared, a natural-ventilation flag set with no value, and null items in the property lists, which make Clone fail. GenerateRectangularGeometry also gives up silently.

Callers need one call that lists every such problem with a readable message and a simple yes/no for completeness. Generating the rectangular geometry should report whether it succeeded.

The opening collects a lot of state but never checks it as a whole. The schema in the class comment marks windowTypeIdRef, constructionIdRef and openingType as required attributes, and RectangularGeometry and PlanarGeometry as required elements. The class does not enforce any of these. The only built-in behaviour tied to completeness is GenerateRectangularGeometry. It fills the rectangular geometry from the poly loop when the planar geometry and loop exist and the loop has more than two points. Otherwise it returns without any sign that nothing happened.

The validity-flag rules add more states that a caller cannot easily spot. IsValidWindowTypeIdRef and IsValidAimConstructionIdRef clear the reference through the property and then force the flag. Setting the flag to true on a fresh opening therefore leaves "" flagged valid. The shade-type IsValid setters clear the flag but keep the stored enum value. The NaturalVentOccDep setter marks its flag valid on any assignment, so assigning null gives a valid flag with nothing in it.

Clone calls Clone on every item of the four lists. The lists are get-only but hand out the collection itself, so a caller can probably Add a null item. Nothing stops that until Clone throws. None of these states is wrong for the setters to allow. They are exactly what a validation pass should report.

I want one public entry point that returns a list of messages and a boolean wrapper over it. Other approaches are possible. Throwing from the setters would change what callers get today; for example, the code that builds openings sets AimWindowTypeIdRef and later other parts, and incomplete intermediate states are normal there. Regenerating the rectangular geometry automatically when the planar geometry is assigned is also wrong. Callers probably fill the poly loop after assigning the planar geometry, and the HVAC code scales AimRectangularGeometry.Height afterwards. A read-only report changes nothing for existing callers.

I place each check next to the members it inspects. ValidateShadeTypes goes after the shade properties, ValidateIdReferences after the reference properties, ValidatePropertyLists after the lists, ValidateNaturalVentilation after that flag, and ValidateGeometry after the planar geometry property. Each one documents the setter rule it depends on in the spot where a reader already looks. GetValidationErrors sits at the end beside GenerateRectangularGeometry. It calls the checks in a fixed order: id references, shade types, property lists, natural ventilation, geometry. The message order is therefore stable and can be tested. IsComplete returns true when that list is empty. I make it a method rather than a property because the serialization attributes suggest the writer reflects over properties. A method cannot be picked up by mistake, even though only attributed properties are probably considered.

The id-reference check looks at the stored text, not only the flag. An empty reference flagged valid gets "reference is flagged valid but is empty". An empty reference with a false flag gets "required reference is missing". The setters collapse whitespace before storing, so a non-empty stored value always comes with a true flag, and no third message is needed. I use String.IsNullOrEmpty rather than comparing with "" so that a subclass writing the protected field directly cannot make the check throw.

For the shade types, the setters can leave the flag true only when a value exists. The only inconsistent combination is a stored value with a false flag, and that is the one reported. For NaturalVentOccDep the reverse applies: a true flag with HasValue false is reported. The false-flag-with-false-value state that IsValidNaturalVentOccDep produces when clearing is the normal cleared state, so it is left alone.

The list check walks each of the four lists with its own foreach, using the item types Clone already uses. A small helper takes the item as Object and reports "item N is null" with the zero-based position. I avoid a generic helper over AimObjectCollection<T> because that type may carry constraints I would have to repeat. Plain loops in the same shape as Clone compile regardless.

The geometry check mirrors GenerateRectangularGeometry's guards. It reports a missing planar geometry, a missing poly loop, a missing point list, or too few points, in that order. Only the first applicable problem is reported, since the later ones cannot be inspected once an earlier part is missing. The point list null check is new. GenerateRectangularGeometry today would throw on a null list, and a validation pass must not. A missing rectangular geometry is always reported. When the planar side passed every check, the message adds that it can be generated, so the caller knows the fix is one call away.

To keep the two threshold checks from drifting apart, I introduce a protected constant MinimumPolyLoopPointCount of 3. GenerateRectangularGeometry's test becomes Count >= MinimumPolyLoopPointCount, which accepts exactly the counts that Count > 2 accepts. Its behaviour is therefore unchanged, including the exception when the point list is null. The comment on the rectangular geometry setter, which speaks of more than two points, stays true.

GenerateRectangularGeometry also changes from void to bool. It returns true after calling CalculateRectangularGeometry and false when either guard fails. In that case nothing on the opening changes, just as today. The existing call sites use it as a statement, so they compile unchanged. This is the one signature change a caller can notice, and the header comment and the method's summary must say so.

Consider an opening built with AimWindowTypeIdRef = "12", no construction reference, and a planar geometry whose loop has four points. Today nothing tells the caller that anything is missing. With the change, GetValidationErrors returns two messages: "constructionIdRef: required reference is missing" and "RectangularGeometry: required element is missing; it can be generated from the planar geometry". After GenerateRectangularGeometry returns true, only the first remains. With a two-point loop instead, GenerateRectangularGeometry returns false, where today it silently does nothing. Validation then gives "PlanarGeometry: poly loop has 2 points; at least 3 are needed" followed by the plain missing-rectangular message.

A second case: a fresh opening after IsValidWindowTypeIdRef = true reports "windowTypeIdRef: reference is flagged valid but is empty" first. It also reports the missing constructionIdRef and both missing geometries, and IsComplete is false.

Tests should cover these points:
- A fully populated opening yields an empty list and IsComplete true.
- Each message appears exactly under its condition.
- Message order follows the documented sequence.
- A null item added to, say, the Reflectance list is reported at its index and does not throw.
- A planar geometry with a null point list is reported without an exception.
- GenerateRectangularGeometry returns true for three points, false for two, and false when the planar geometry is null.
- Clone and the setters behave exactly as before.

@@ -6,9 +6,13 @@
  * flags, and the IsValid setters reset or force them. Clone deep-copies every child object and
  * list item. GenerateRectangularGeometry derives the rectangular geometry from the planar
  * geometry's poly loop, but only when that loop has more than two points, and creates the
- * rectangular object if it is missing.
+ * rectangular object if it is missing; it returns whether the geometry was computed.
+ * GetValidationErrors checks the opening against the parts the schema requires and against the
+ * validity-flag rules above without changing anything, and returns one message per problem;
+ * IsComplete is true when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using static Autodesk.AnalyticalInformationModel.Model.AimEnumerations;
@@ -119,6 +123,12 @@
         protected AimRectangularGeometry m_AimRectangularGeometry;
 
         protected AimPlanarGeometry m_AimPlanarGeometry;
+
+        /// <summary>
+        /// A poly loop needs at least this many points to describe a surface; both
+        /// GenerateRectangularGeometry and ValidateGeometry use it.
+        /// </summary>
+        protected const int MinimumPolyLoopPointCount = 3;
 
 
         private string m_name = ""; //the name of this opening's instance
@@ -299,6 +309,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports a shade type that is stored while its flag is cleared. The IsValid setters can
+        /// clear a flag without removing the value, so the value stays on the opening but is
+        /// treated as absent. A set flag always comes with a value, so the reverse is not checked.
+        /// </summary>
+        protected void ValidateShadeTypes(List<string> errors)
+        {
+            if (m_InteriorShadeType.HasValue && !m_IsValidInteriorShadeType)
+                errors.Add("interiorShadeType: a shade type is stored but flagged invalid");
+            if (m_ExteriorShadeType.HasValue && !m_IsValidExteriorShadeType)
+                errors.Add("exteriorShadeType: a shade type is stored but flagged invalid");
+        }
+
         [AimXMLIdReference("windowTypeIdRef")]
         public string AimWindowTypeIdRef
         {
@@ -365,6 +388,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Both references are required by the schema. The IsValid setters can leave an empty
+        /// reference flagged valid, so the stored text is checked and not only the flag.
+        /// </summary>
+        protected void ValidateIdReferences(List<string> errors)
+        {
+            ValidateIdReference("windowTypeIdRef", m_WindowTypeIdRef, m_IsValidWindowTypeIdRef, errors);
+            ValidateIdReference("constructionIdRef", m_AimConstructionIdRef, m_IsValidAimConstructionIdRef, errors);
+        }
+
+        private static void ValidateIdReference(string name, string value, Boolean isValid, List<string> errors)
+        {
+            // The setters collapse whitespace and flag any non-empty result valid, so only an
+            // empty reference can be wrong; null is treated as empty in case a subclass writes
+            // the field directly.
+            if (!String.IsNullOrEmpty(value))
+                return;
+            if (isValid)
+                errors.Add(name + ": reference is flagged valid but is empty");
+            else
+                errors.Add(name + ": required reference is missing");
+        }
+
         [AimXMLAttribute("openingType", false)]
         public AimOpeningTypeEnum AimOpeningType
         {
@@ -478,6 +524,33 @@
                 return (m_AimEmittanceList);
             }
         }
+        /// <summary>
+        /// The lists can hold null items if one is added, but Clone calls Clone on every item, so a
+        /// null item makes copying the opening fail. Each null item is reported with its
+        /// zero-based position.
+        /// </summary>
+        protected void ValidatePropertyLists(List<string> errors)
+        {
+            int index = 0;
+            foreach (AimSolarHeatGainCoeff it in m_AimSolarHeatGainCoeffList)
+                AddNullItemError("SolarHeatGainCoeff", it, index++, errors);
+            index = 0;
+            foreach (AimTransmittance it in m_AimTransmittanceList)
+                AddNullItemError("Transmittance", it, index++, errors);
+            index = 0;
+            foreach (AimReflectance it in m_AimReflectanceList)
+                AddNullItemError("Reflectance", it, index++, errors);
+            index = 0;
+            foreach (AimEmittance it in m_AimEmittanceList)
+                AddNullItemError("Emittance", it, index++, errors);
+        }
+
+        private static void AddNullItemError(string name, Object item, int index, List<string> errors)
+        {
+            if (item == null)
+                errors.Add(name + ": item " + index + " is null");
+        }
+
         [AimXMLComplexElement("Setback")]
         public AimSetback AimSetback
         {
@@ -559,6 +632,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Assigning null through NaturalVentOccDep still marks the flag valid, which leaves a valid
+        /// flag with nothing to write; that state is reported. A cleared flag with a false value is
+        /// the normal result of clearing and is not reported.
+        /// </summary>
+        protected void ValidateNaturalVentilation(List<string> errors)
+        {
+            if (m_IsValidNaturalVentOccDep && !m_NaturalVentOccDep.HasValue)
+                errors.Add("NaturalVentOccDep: flagged valid but holds no value");
+        }
+
         [AimXMLComplexElement("RectangularGeometry", false)]
         public AimRectangularGeometry AimRectangularGeometry
         {
@@ -601,6 +685,37 @@
 
 
         /// <summary>
+        /// Both geometries are required by the schema. Only the first missing part of the planar
+        /// geometry is reported, since later parts cannot be inspected without it. A missing
+        /// rectangular geometry is reported together with whether GenerateRectangularGeometry could
+        /// supply it from the planar geometry.
+        /// </summary>
+        protected void ValidateGeometry(List<string> errors)
+        {
+            bool canGenerate = false;
+            if (m_AimPlanarGeometry == null)
+                errors.Add("PlanarGeometry: required element is missing");
+            else if (m_AimPlanarGeometry.AimPolyLoop == null)
+                errors.Add("PlanarGeometry: poly loop is missing");
+            else if (m_AimPlanarGeometry.AimPolyLoop.AimCartesianPointList == null)
+                errors.Add("PlanarGeometry: poly loop has no point list");
+            else if (m_AimPlanarGeometry.AimPolyLoop.AimCartesianPointList.Count < MinimumPolyLoopPointCount)
+                errors.Add("PlanarGeometry: poly loop has "
+                    + m_AimPlanarGeometry.AimPolyLoop.AimCartesianPointList.Count
+                    + " points; at least " + MinimumPolyLoopPointCount + " are needed");
+            else
+                canGenerate = true;
+
+            if (m_AimRectangularGeometry == null)
+            {
+                if (canGenerate)
+                    errors.Add("RectangularGeometry: required element is missing; it can be generated from the planar geometry");
+                else
+                    errors.Add("RectangularGeometry: required element is missing");
+            }
+        }
+
+        /// <summary>
         /// Read-only view of the base-class CAD object id, mapped to a CADObjectId element; there
         /// is no setter.
         /// </summary>
@@ -634,16 +749,18 @@
 
         /// <summary>
         /// Method to generate the rectangualar geometry from the given points in the plannar geometry
-        /// if both plannar geometry and points in the poly loop exits. 
-        /// if the rectangular geometry is null, create one, and use the plannar points to generate the rectanguler geometry
-        /// </summary>
-        public void GenerateRectangularGeometry()
+        /// if both plannar geometry and at least MinimumPolyLoopPointCount points in the poly loop exist.
+        /// if the rectangular geometry is null, create one, and use the plannar points to generate the rectanguler geometry.
+        /// Returns true when the rectangular geometry was computed, and false when the planar geometry
+        /// could not supply it, in which case nothing on the opening changes.
+        /// </summary>
+        public bool GenerateRectangularGeometry()
         {
             //check if plannar geometry and poly loop are exist
             if (AimPlanarGeometry != null && AimPlanarGeometry.AimPolyLoop != null)
             {
-                //check if the points in the poly loop are more than 2
-                if (AimPlanarGeometry.AimPolyLoop.AimCartesianPointList.Count > 2)
+                //check if the poly loop has enough points to describe a surface
+                if (AimPlanarGeometry.AimPolyLoop.AimCartesianPointList.Count >= MinimumPolyLoopPointCount)
                 {
                     //check if the rectangular geometry is null, if yes create new one
                     if (AimRectangularGeometry == null)
@@ -652,8 +769,35 @@
                     //call the function to do the computations to find the hegith, widht, 
                     //tileAngle and azimuth and the first point and then assign the results to the rectangular
                     AimPlanarGeometry.AimPolyLoop.CalculateRectangularGeometry(AimRectangularGeometry);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the opening against the parts the schema requires and against the validity-flag
+        /// rules of this class without changing anything. Returns one message per problem, in the
+        /// order id references, shade types, property lists, natural ventilation and geometry; an
+        /// empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ValidateIdReferences(errors);
+            ValidateShadeTypes(errors);
+            ValidatePropertyLists(errors);
+            ValidateNaturalVentilation(errors);
+            ValidateGeometry(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the opening.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
     }
